The shared helpers of the migration tests carry on when what they look for is not there. A fetch that opens no screen can hand back one left open by an earlier fetch. A first row without party or item is given a made-up name and uploaded. A bank ledger that is not on offer leaves the bank box unselected, and a heading missing from a sheet is looked up in a column that does not exist. Each of these should fail the test at that spot, with a message saying what was missing, so that no check passes or breaks on the wrong thing.

These helpers sit between every migration test and the screens, so whatever they pick up is what the test ends up checking. Several of them look something up and go on without asking whether the lookup found the right thing. The common cause is that the lookup is phrased as "the last one of this type" or "the index plus one", and neither phrase has room for "not there". I treat them as one problem, because the remedy is the same each time: fail where the thing is missing.

The clearest case is Fetch. It clicks through the criteria and then returns Application.OpenForms.OfType<T>().Last(). That is the last open screen of the type, not necessarily one that this fetch opens. If a test fetches twice and the second fetch opens nothing, the first screen is still the last of its type and comes back as the result. The test then reads the sheet of the first fetch and may even agree with it. Only when no screen of the type is open at all does Last throw, so the first fetch of a test is safe and later ones are not.

UploadWithNewPartyAndItem has the same weakness in its loop. After verify has asked about the missing ledger or item, it takes the last open form that is an instance of the given type and clicks btnCreate_Click on it. The message assertion proves that the question is asked, but not that a screen opens after it. If a creation screen from an earlier round is still around, create is clicked there. BankRegisterReachesTally uses Single on BankOrCashForm, which is stricter about two screens, yet it still accepts a lone old one when the import opens none.

I want one small helper for all three: remember the open forms, run the steps, then take the last form of the type that was not among the remembered ones. I call it OpenedBy, with a form that takes a Type, because the ledger and item screens arrive as Type arguments, and a generic one over it for Fetch and the bank screen. It stays private, since the test classes that derive from this one have their own ways of finding forms and nothing here should come between them and a method of the same name elsewhere.

Counting the forms before and after would be shorter, but a step may close one screen while opening another, and then the count says nothing. Closing the leftovers before each fetch would also avoid the mix-up, but it would change the state that tests hold on to, as they keep using the screens they were given. Comparing instances does neither. The helper does not answer message boxes itself: the verify step needs the answers for its assertion, so the caller passes the whole step, assertion included.

With values: suppose a sales screen is open from a first fetch and a second fetch of the same type opens nothing. Today the second Fetch returns the first screen and the test continues. With the new lines the remembered list contains that screen, no other instance qualifies, and the test fails with "No new" followed by the type's name and "is open after the steps that should open it." When the second fetch does open its own screen, that one is last today and is also the one the helper picks.

The second gap is in the first row of the documents. The helper appends a space and Number to the party cell and to the item cell, whatever is in them. On a sheet without documents both cells are blank; with a Number of 42 each becomes " 42", a name nobody entered, and verify then goes looking for it. I check each of the two cells before appending, so the same case stops at "No value under customerNameColumnIndex in the first row of the sheet." A filled cell such as "Asha" still becomes "Asha 42". The unit cell stays unchecked, because the comment above says it arrives empty and the helper sets it.

The third is the bank box. The line before verify sets SelectedIndex from a FindIndex, which gives -1 when the ledger is not in the list. That is a valid way to clear the selection, so nothing complains at that point and the test goes on to verify with no bank chosen. Whatever goes wrong from there is probably reported as a difference in messages or vouchers. Checking right after the assignment that the index is at least 0 names the actual cause.

The last is Rows. It computes headers.IndexOf(key) + 1 inside the TakeWhile, so a missing key gives column 0, while the headings themselves are read from column 1 on. What the sheet component answers for column 0 I would rather not depend on: a blank would end the list at once, and an exception would not mention the heading. The blank case matters, because callers do assert that Rows is empty for Invoice_Number, and that assertion should mean that there are no documents, not that the heading has been renamed.

So I work out the key's column once, before reading rows, and assert that it is above 0. For headings Name and Group and the key Invoice_Number, the present lines ask for column 0 of row 3; the new ones fail with "No column Invoice_Number in row 2 of the sheet, only: Name, Group". With the key Name the column is 1 both before and after, and the rows come out as they do now. The limits of 40 columns and 200 rows stay, as does stopping at the first row without a key value.

Two assumptions still have to be checked against the screens. One is that each fetch or verify opens a fresh form; if a screen were kept and shown again, the comparison would reject it. The other is that a sheet without documents keeps its headings in row 2, since the callers that expect an empty list now need them. Both are probably so, as the screens are built around a sheet with headings, but running the migration tests is the way to confirm it. Signatures of the existing helpers do not change, so the test classes compile as they are.

No separate tests seem worthwhile for helpers of this kind; the migration tests exercise the good paths. What is worth trying by hand is each miss in turn: a fetch that opens nothing while an older screen is open, a blank first row, a ledger name that is not offered, and a misspelt key. Each should stop in the helper with its own message. I also word the comments on Fetch, UploadWithNewPartyAndItem and Rows to state these conditions, because whoever writes the next migration test will rely on them.

@@ -23,35 +23,58 @@
     {
         internal static object Click(object form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
-        /// <summary>Opens a migration of the hub for the given dates; gives the screen it opens with the documents.</summary>
+        /// <summary>
+        /// Runs the steps and gives the screen of the given type that they open. One that was open before does not count:
+        /// when the steps open none, the test fails here instead of going on with the screen of an earlier step.
+        /// </summary>
+        private static Form OpenedBy(Type type, Action steps)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            steps();
+            var opened = Application.OpenForms.Cast<Form>().LastOrDefault(f => type.IsInstanceOfType(f) && !before.Contains(f));
+            Assert.True(opened != null, "No new " + type.Name + " is open after the steps that should open it.");
+            return opened;
+        }
+
+        private static T OpenedBy<T>(Action steps) where T : Form => (T)OpenedBy(typeof(T), steps);
+
+        /// <summary>
+        /// Opens a migration of the hub for the given dates; gives the screen it opens with the documents,
+        /// never one that an earlier fetch left open.
+        /// </summary>
         internal static T Fetch<T>(Form hub, string button, DateTime from, DateTime to) where T : Form
         {
-            WithDialogsAnswered(() =>
+            return OpenedBy<T>(() => WithDialogsAnswered(() =>
             {
                 Click(hub, button);
                 var criteria = Application.OpenForms.OfType<QuickBooksFetchCriteriaForm>().Single();
                 Field<DateTimePicker>(criteria, "dtpStartDate").Value = from;
                 Field<DateTimePicker>(criteria, "dtpEndDate").Value = to;
                 Click(criteria, "btnOk_Click");
-            });
-            return Application.OpenForms.OfType<T>().Last();
+            }));
         }
 
         /// <summary>
         /// The user's steps on a screen of migrated documents with items: the party and item of the first row get this run's
         /// names and a unit (QuickBooks gives none); verify offers to create the missing ledgers, then the missing item, each
         /// agreed to and created in the screen it opens; the documents are uploaded. Gives the party's name.
+        /// The first row must come with a party and an item: a blank one fails the test, it is not given a name.
         /// </summary>
         internal string UploadWithNewPartyAndItem(Form screen, string sheet, string party, string unit, Type ledgersForm, Type itemsForm)
         {
             var rows = Field<Spreadsheet>(screen, sheet).ActiveSheet;
-            rows.Range[3, Field<int>(screen, party)].Value += " " + Number;
-            rows.Range[3, Field<int>(screen, "inventoryNameColumnIndex")].Value += " " + Number;
+            foreach (var column in new[] { party, "inventoryNameColumnIndex" })
+            {
+                var cell = rows.Range[3, Field<int>(screen, column)];
+                Assert.False(string.IsNullOrWhiteSpace(cell.Value), "No value under " + column + " in the first row of the sheet.");
+                cell.Value += " " + Number;
+            }
             rows.Range[3, Field<int>(screen, "inventoryUnitOfMeasurementColumnIndex")].Value = unit;
             foreach (var (missing, form) in new[] { ("Missing Ledger", ledgersForm), ("Missing Inventory", itemsForm) })
             {
-                Assert.Equal(missing, WithDialogsAnswered(() => Click(screen, "btnVerify_Click"), missing).Last());
-                WithDialogsAnswered(() => Click(Application.OpenForms.Cast<Form>().Last(form.IsInstanceOfType), "btnCreate_Click"));
+                var create = OpenedBy(form, () =>
+                    Assert.Equal(missing, WithDialogsAnswered(() => Click(screen, "btnVerify_Click"), missing).Last()));
+                WithDialogsAnswered(() => Click(create, "btnCreate_Click"));
             }
             WithDialogsAnswered(() => Click(screen, "btnUpload_Click"));
             return rows.Range[3, Field<int>(screen, party)].Value;
@@ -66,15 +89,15 @@
             var file = Path.Combine(Root, "register.csv");
             File.WriteAllText(file, "Date,Ref No.,Payee,Memo,Payment,Deposit\n2024-04-15,R1,Mehta Electronics,order " + Number +
                 ",,1180.00\n2024-04-16,X1,Sharma Suppliers,charges " + Number + ",,\n2024-04-17,P1,Sharma Suppliers,stationery " + Number + ",500.00,\n");
-            WithDialogsAnswered(() =>
+            var form = OpenedBy<BankOrCashForm>(() => WithDialogsAnswered(() =>
             {
                 Click(hub, "btnImportBankStatements_Click");
                 Application.OpenForms.OfType<QuickBooksImportBankStatement>().Single().ImportFiles(new[] { file });
-            });
-            var form = Application.OpenForms.OfType<BankOrCashForm>().Single();
+            }));
             var sheet = Field<Spreadsheet>(form, "bankOrCashSpreadSheet").ActiveSheet;
             var bank = Field<MultiColumnComboBox>(form, "multiColumnBankNameComboBox");
             bank.SelectedIndex = bank.Items.Cast<LedgerViewModel>().ToList().FindIndex(l => l.Name == "HDFC Bank");
+            Assert.True(bank.SelectedIndex >= 0, "The bank's ledger is not among the " + bank.Items.Count + " on offer.");
             Assert.Equal(new[] { "ERROR" }, WithDialogsAnswered(() => Click(form, "btnVerify_Click")));
             Assert.Equal("Kindly provide either credit or debit amount.", sheet.Range[4, 5].Comment.Text);
             sheet.DeleteRow(4);
@@ -88,12 +111,17 @@
         internal static EntityMetadata Metadata() =>
             new EntityMetadata(new CompanyDL().GetAllCompanies().First(c => c.CompanyName == "Sample Traders Pvt Ltd"), string.Empty, string.Empty, string.Empty) { TallyServerPort = "9000" };
 
-        /// <summary>The sheet's data rows (from row 3) as header → text, up to the first row without a value in the given column.</summary>
+        /// <summary>
+        /// The sheet's data rows (from row 3) as header → text, up to the first row without a value in the given column.
+        /// That column must be among the headers in row 2: a missing one fails the test, it does not pass for a sheet without rows.
+        /// </summary>
         internal static List<Dictionary<string, string>> Rows(Spreadsheet sheet, string key = "Name")
         {
             var range = sheet.ActiveSheet;
             var headers = Enumerable.Range(1, 40).Select(c => range.Range[2, c].DisplayText).ToList();
-            return Enumerable.Range(3, 200).TakeWhile(r => !string.IsNullOrEmpty(range.Range[r, headers.IndexOf(key) + 1].DisplayText))
+            var keyColumn = headers.IndexOf(key) + 1;
+            Assert.True(keyColumn > 0, "No column " + key + " in row 2 of the sheet, only: " + string.Join(", ", headers.Where(h => h.Length > 0)));
+            return Enumerable.Range(3, 200).TakeWhile(r => !string.IsNullOrEmpty(range.Range[r, keyColumn].DisplayText))
                 .Select(r => headers.Select((h, c) => (h, c)).Where(x => x.h.Length > 0).GroupBy(x => x.h).ToDictionary(g => g.Key, g => range.Range[r, g.First().c + 1].DisplayText)).ToList();
         }
 
